The help panel of the spots demo is hard to read. It has several typos ("on the it", "informations", "dilog"). It says comments have "a small menu" without saying how to open it. It never explains what happens when spots are dragged or how to bring the panel back after closing it. The distance comment also shows a cramped "dist=…" label. Both texts should read clearly for a fresh layout.

The help text is the `infotext` field, passed to `ClosableInfo` when `DefaultView` builds the info panel. It is five lines long, and two of them have plain errors: "make a right click on the it", "the informations" and "tuning dilog". It also leaves out the interactions a user has to discover alone. A short right click on a comment opens the font and color menu, but the text only mentions "its small menu". Dragging the coordinates spot refreshes its own text and the distance comment. Dragging A or B keeps the other spot's comment on the outer side of the line. The info can be closed and then restored with the question button. The distance comment uses the abbreviation "dist=" with no spaces, the only label on the form written that way. With the default spots at (400,100) and (100,350) it reads "dist=390.51".

The fix has two parts. I rewrite `infotext` as a fuller, corrected description, still built from "\n"-separated string literals in the same layout. I change the label in `CalcCmntLocation_spotDistance` from "dist=" to "distance = ". The summary above that method quotes the resulting text in its worked example, so that comment must change with it, or it becomes false. After the change the same default spots give "distance = 390.51". The position logic is untouched: 350 is still greater than 100, dy is still 24, and the comment still lands at (100,374).

I considered raising `m_version` so that every saved layout is rejected and rebuilt by `DefaultView`, which would show the new help text at once. That would discard each user's saved window size, pen settings and object positions only to refresh a text, so I leave the version alone. `ClosableInfo.FromRegistry` is probably restoring the panel's stored text. In that case a user with saved state keeps seeing the old wording until the layout is rebuilt from defaults. The distance label behaves differently. Its text is rewritten every time the calculation method runs, so it probably updates as soon as the spot or the coordinates spot moves, even in a restored session.

The new help text is longer than the old one. `DefaultView` already places the info from its own `Width` and `Height`, subtracting them from the client size, so the panel stays inside the lower right margins whatever its size. No placement code needs to change. I keep the description free of colors, because colors can be changed in the tuning dialogs, and refer to the spots by the roles their comments show. Everything else the form exposes stays as it is: the form is still opened through the "btnSpots" button and `spotA` is still reachable by name, so existing layout and tuning tests are unaffected.

A test should pin the distance comment after a default build to "distance = 390.51", compared under the same culture the form uses, since `ToString("F2")` follows the current culture's decimal separator. A second check can confirm the info panel still fits inside the client area with the longer text.

@@ -20,11 +20,16 @@
 		// <fields>
 		// ¯¯¯¯¯¯¯¯
 		private const string strAddRegKey     = "Form_SpotsCommented";
-		private       string infotext =  "Each comment can be moved and rotated individually, but the position\n" +
-				                         "for three (of the four) comments is automatically adjusted.\n" +
-		                                 "Font and color of any comment can be changed via its small menu;\n" +
-		                                 "To modify any spot, make a right click on the it.\n" +
-		                                 "Right click on the informations opens its tuning dilog.";
+		private       string infotext =  "Each comment can be moved and rotated individually, but the positions\n" +
+		                                 "of three (out of four) comments are adjusted automatically.\n" +
+		                                 "Moving the spot with coordinates updates its own comment and\n" +
+		                                 "the distance shown by the other spot.\n" +
+		                                 "Moving spot A or spot B keeps the comment of the other spot\n" +
+		                                 "on the outer side of the line between them.\n" +
+		                                 "Right click on any comment opens a small menu to change its font and color.\n" +
+		                                 "Right click on any spot opens its tuning dialog.\n" +
+		                                 "Right click on this information opens its tuning dialog;\n" +
+		                                 "it can be closed and called back by the question button.";
 		// version
 		private       int          m_version = 618;
 		// mover
@@ -131,12 +136,12 @@
 		/// <summary>
 		/// Computes the comment position and also rewrites the comment text. With the default spots
 		/// at (400,100) and (100,350), the distance is sqrt(300²+250²) ≈ 390.51, giving
-		/// "dist=390.51". Since 350 &gt; 100, dy = 24 and the result is (100,374): the comment sits
-		/// on the side away from the coordinates spot.
+		/// "distance = 390.51". Since 350 &gt; 100, dy = 24 and the result is (100,374): the comment
+		/// sits on the side away from the coordinates spot.
 		/// </summary>
 		private PointF CalcCmntLocation_spotDistance() {
 			double dist = Auxi_Geometry.Distance(spotCoordinates.Center, spotDistance.Center);
-			spotDistance.Comment.Text = "dist=" + dist.ToString("F2");
+			spotDistance.Comment.Text = "distance = " + dist.ToString("F2");
 			PointF pt = spotDistance.Center;
 			int dy;
 			if (pt.Y <= spotCoordinates.Center.Y)
